A zombie prefab with incomplete setup fails with bare IndexOutOfRange or null reference exceptions that do not say which zombie or which field is wrong. An empty death-sound array is worse than a crash: the exception fires before the kill is registered, so the zombie can never die. Short walk arrays can break spawning and respawning. A missing die clip can stop Start. An unknown zombie type only logs a vague message. Misconfigured zombies should report exactly what is missing and keep working where they safely can.

Enemy setup leans on several inspector fields that nothing checks. Missing data surfaces as a runtime exception far from its cause, and the message names neither the zombie nor the field. I want each of these spots to report the problem clearly and, where a fallback is safe, keep going.

The worst case is the death sound. In gotShot, once hitPointsRemaining drops to zero or below and the zombie is not yet killed, the first statement is audio.PlayOneShot(randDeathAudio()). randDeathAudio indexes deathAudio with Random.Range(0, deathAudio.Length), and the comment there admits it throws if the array is empty. With an empty array, Random.Range(0, 0) returns 0, deathAudio[0] throws, and everything after it in the block never runs. That means no RegisterKill, no death animation, no Invoke of rise, and isKilled stays false. Each later shot takes the same path and throws again, so the zombie soaks damage forever. Shots from a gun or a headshot both route through gotShot, so every kill path is affected. randVocAudio has the same shape, called from isClose.

My fix is a single picker that both audio helpers delegate to. It takes the array and a label, logs an error naming the zombie and the array when the array is null or empty, and returns null. Otherwise it returns a random clip exactly as today. gotShot and isClose then play the clip only when it is not null. In gotShot the rest of the kill sequence runs whatever the sound does. For a normally configured zombie the result is unchanged: one random clip from a non-empty array, then the kill.

Walk setup is the second weak spot. SetWalk dispatches on zombieType. Zombie_Type1 draws an index from Random.Range(2, 6) or Random.Range(0, 6), so it needs six entries in both walkAnimations and walkSpeeds. The other three types use an upper bound of 5, so they need five. If a prefab has only four entries, then on mission 3 a Zombie_Male has a one-in-three chance of drawing index 4 and throwing. SetWalk runs from OnEnable before zTextures.setTexture(), so that zombie also never gets its texture. The same draw happens again in rise, each time a zombie respawns.

I check the lengths once in SetWalk, per case, before calling the type-specific function, using a helper that takes the required count. I could put the check inside each SetWalkZombie_ function instead. But three of those bodies are identical, and the count each one needs is clearer next to the case that picks it. When the check fails, the helper logs the required count, the actual lengths of both arrays (treating null as zero), and the walk animation the zombie keeps. The type function is then skipped, so walkAnimation and speed keep their inspector values. With the four-entry Zombie_Male example, the new code logs that 5 entries are needed and 4 are present for each short array, then carries on walking with the prefab's own animation, and OnEnable goes on to set the texture.

The halving after the switch still runs whenever speed is above 2. So a zombie whose walk setup fails is judged on its inspector speed, which matches how a zombie with a valid table is judged on the speed it picked. The existing comments inside the SetWalkZombie_ functions about six and five entries stay true, so they need no change.

The default branch of the switch currently logs "Zombie walk animation problem!" at info level, which says nothing useful. I change it to an error that names the zombie, quotes the unrecognised zombieType, lists the four accepted values, and says which walk animation is kept. The behaviour stays the same: nothing is reassigned.

The third spot is Start. animation[dieAnimation] returns null when the Animation component has no clip by that name, and setting wrapMode on it throws. The rest of Start then never runs, including the assignment to hitPointsRemaining. I fetch the AnimationState first, set WrapMode.Once when it exists, and otherwise log the missing clip name. Start then finishes normally, and only the death animation itself is missing at play time.

I leave the lookups of the player, the red box and the level manager alone. A scene without those is broken in ways a per-zombie message cannot fix, and rise and Update depend on them without a sensible fallback.

One trade-off: the voc error can repeat each time isClose rolls above 0.5 while the array is empty. I accept that. It is a configuration error that should be loud, and fixing the prefab silences it.

A test should shoot a zombie whose deathAudio is empty with gotShot(100) and assert that isDead() is true, the kill count rises, and the layers become 9. Today that call throws and leaves the zombie alive. A second test should give a Zombie_Male four walk entries and confirm it enables, keeps its inspector walkAnimation and still gets a texture. Existing assertions on layers, hit points and kill counts for properly configured zombies should pass unchanged.

@@ -76,7 +76,13 @@
 		hitBoxScript = redBox.GetComponent<RedHitBox>();
 		
 		//plays the death animation only once
-		animation[dieAnimation].wrapMode = WrapMode.Once;
+		AnimationState dieState = animation[dieAnimation];
+		if(dieState != null) {
+			dieState.wrapMode = WrapMode.Once;
+		} else {
+			//a missing clip would otherwise throw a bare null reference and stop Start here
+			Debug.LogError(name + ": die animation \"" + dieAnimation + "\" is not on the Animation component.");
+		}
 		
 		//sets hitpoints remaining = hitpoints, halved for fast walkers as SetWalk does
 		hitPointsRemaining = speed > 2 ? hitPoints * .5f : hitPoints;
@@ -203,8 +209,12 @@
 			
 			//play a sound...similar to p_grenade
 			if(!isKilled) {
-				//play audio from randomize the death sound array
-				audio.PlayOneShot(randDeathAudio());
+				//play audio from randomize the death sound array, if there is one to play
+				//so a missing sound never stops the kill from registering
+				AudioClip deathClip = randDeathAudio();
+				if(deathClip != null) {
+					audio.PlayOneShot(deathClip);
+				}
 				
 				//sends a kill value when it's killed
 				//"RegisterKill();" called once when dead per gun shot
@@ -282,7 +292,10 @@
 		
 		//if the number is > 0.5, make the noise
 		if(noise > 0.5f) {
-			audio.PlayOneShot(randVocAudio());
+			AudioClip vocClip = randVocAudio();
+			if(vocClip != null) {
+				audio.PlayOneShot(vocClip);
+			}
 		}
 	}
 	
@@ -340,19 +353,29 @@
 	private void SetWalk(int missionInt) {
 		switch(zombieType) {
 			case "Zombie_Type1":
-				SetWalkZombie_Type1(missionInt);
+				//type 1 picks from six walk entries
+				if(HasWalkEntries(6)) {
+					SetWalkZombie_Type1(missionInt);
+				}
 			break;
 			case "Zombie_Male":
-				SetWalkZombie_Male(missionInt);
+				if(HasWalkEntries(5)) {
+					SetWalkZombie_Male(missionInt);
+				}
 			break;
 			case "Zombie_Female":
-				SetWalkZombie_Female(missionInt);
+				if(HasWalkEntries(5)) {
+					SetWalkZombie_Female(missionInt);
+				}
 			break;
 			case "Zombie_Fat":
-				SetWalkZombie_Fat(missionInt);
+				if(HasWalkEntries(5)) {
+					SetWalkZombie_Fat(missionInt);
+				}
 			break;
 			default:
-				Debug.Log("Zombie walk animation problem!");
+				//an unknown type keeps whatever walk animation and speed it already has
+				Debug.LogError(name + ": unknown zombieType \"" + zombieType + "\", expected Zombie_Type1, Zombie_Male, Zombie_Female or Zombie_Fat; keeping walk animation \"" + walkAnimation + "\".");
 			break;
 		}
 		
@@ -361,6 +384,20 @@
 			// Fast walkers get half hit points: 5 becomes 2.5.
 			hitPointsRemaining = hitPointsRemaining * .5f;
 		}
+	}
+	
+	//checks that the walk arrays hold enough entries for this zombie type,
+	//logging which array is short instead of letting the index throw
+	private bool HasWalkEntries(int needed) {
+		int animations = walkAnimations == null ? 0 : walkAnimations.Length;
+		int speeds = walkSpeeds == null ? 0 : walkSpeeds.Length;
+		
+		if(animations >= needed && speeds >= needed) {
+			return true;
+		}
+		
+		Debug.LogError(name + " (" + zombieType + "): needs " + needed + " walkAnimations and walkSpeeds, has " + animations + " and " + speeds + "; keeping walk animation \"" + walkAnimation + "\".");
+		return false;
 	}
 	
 	private void SetWalkZombie_Type1(int missionInt) {
@@ -455,14 +492,23 @@
 		}
 	}
 	
-	//plays a random death sound
+	//picks a random death sound, or null with an error if there are none
 	private AudioClip randDeathAudio() {
-		// Throws if the array is empty.
-		return deathAudio[Random.Range(0, deathAudio.Length)];
-	}
-	
-	//plays a random voc sound
+		return randClip(deathAudio, "deathAudio");
+	}
+	
+	//picks a random voc sound, or null with an error if there are none
 	private AudioClip randVocAudio() {
-		return vocAudio[Random.Range(0, vocAudio.Length)];
+		return randClip(vocAudio, "vocAudio");
+	}
+	
+	//picks a random clip from an array, reporting an empty one by name
+	private AudioClip randClip(AudioClip[] clips, string arrayName) {
+		if(clips == null || clips.Length == 0) {
+			Debug.LogError(name + ": " + arrayName + " has no clips, so no sound is played.");
+			return null;
+		}
+		
+		return clips[Random.Range(0, clips.Length)];
 	}
 }
